When a player's state cannot be written out, CreateStateString fails with an error that says almost nothing. A missing name, AI type data, galaxy settings, planet settings or control group settings shows up as a bare null reference, with no player or field named, and the caller's StringBuilder keeps a half-written record. The bad-prefix error is equally terse and leaves a stray separator behind. A failure should name the player, and for these cases the field and what is missing, keep the original exception available, and leave the caller's text as it was. Successful output must not change.

CreateStateString appends a player's fields straight into a StringBuilder that the caller owns. Each field is a two-character prefix and its values, and the fields are joined with '|'. It writes as it goes, and nothing on the way catches a failure. If something throws in the middle, the caller gets the raw exception and a builder that already holds every field finished so far, plus whatever part of the current one was written.

The raw exception is poor evidence. AddStateStringValues and AddStateStringValue both turn a value into text by calling ToString on it, so a null value gives a NullReferenceException raised inside a shared helper. The message names neither the field nor the player, and a stack trace without line numbers shows only that some call to that helper went wrong. Field "00" alone passes seven values, and a null Name among them looks the same as a null anywhere else.

A second group of failures happens before any helper is entered. C# evaluates arguments first, so a null GalaxySettings fails while the arguments for "11" or "13" are being computed. The AI branch for "06" reads AITypeData.AITypes.Count in its loop condition, and the loops for "14" and "23" call SerializeToStringBuilder directly on each entry. No check inside the helpers can see these cases, so they need a test where the object is read.

The prefix check has its own flaw. All three helpers append the '|' first and validate the prefix afterwards, so a rejected prefix has already changed the text. Its message, "Invalid prefix '7'!" for a prefix of "7", does not say what a valid one looks like. The check is also copied three times, so better wording would have to be kept the same in three places.

I start with the helpers. One small method begins a field: it validates the prefix, then adds the separator if needed, then writes the prefix. The three existing helpers call it, so the order is right in one place and the message can state the two-character rule. The separator condition stays a comparison of the starting length with the current length, because that keeps the first field free of a leading pipe when the builder already holds text.

For values passed to the helpers, a second method returns the text of one value and throws if the value is null, giving the prefix and which value it is out of how many. I count from one in the message, since it is meant for someone reading the argument list from the top. The values loop becomes an indexed loop so the position is at hand. With an empty list of values the loop body never runs and the prefix is still written, as it is now.

For objects read before a helper call, I want two explicit checks, one for a single source and one for an entry under a number. Both take the object as a plain object parameter. That compiles whether the settings types are classes or structs, whereas a direct comparison with null would not compile for a struct without its own operator. The entry check receives the name and the number separately, so the message text is joined only on failure and not for every planet on every call.

The player and the builder are handled once, at the top. CreateStateString becomes a thin public method that records the starting length, calls a private method holding the existing field code, and on any exception cuts the builder back to the recorded length before throwing a new exception. That one carries the player's Number and Type, the inner message, and the original as its inner exception. The program creates its players by number, so Number is the right thing to identify one by.

I considered a try and catch inside each helper, but that misses everything that fails during argument evaluation and would have to be repeated. I also considered building the record in a temporary StringBuilder and appending it at the end. That leaves the caller's text alone too, but it copies the whole record on every successful call to serve a rare failure. Setting Length back costs nothing on the normal path, and the starting length is already captured for the separator logic. Substituting an empty string for a null would be worse than either, because it would produce a record that looks valid and hides the fault.

Take a builder holding "P:" and a player with Number 3 and a null Name. Today the starting length is 2, the helper writes "00", then 3, the number, the score and the type with colons between them, then one more colon, and then fails on the name. The caller sees a NullReferenceException and a builder starting "P:003:3:". With the new code the inner message is "State field '00' is missing value 5 of 7!", the outer one adds player 3 and its type, and the builder reads "P:" again.

Now take a player whose PerPlanetSettings holds a null under key 7. At present the loop puts "7:" in its scratch builder and fails on the next call, with all the earlier fields already in the caller's text. Afterwards the message says that field '14' cannot be written because PerPlanetSettings[7] is null, and the earlier fields are gone from the caller's builder. For a healthy player nothing differs: ExperiencePoints of 1200 and ExperienceLevel of 4 still give "161200:4", with the same separators around it.

Some things do change for a caller. An exception that used to arrive as a NullReferenceException, or any other specific type, now arrives as a System.Exception with the specific one inside. Code that catches a particular type around this call would need to look at InnerException; I expect there is probably none, but that should be checked. The bad-prefix text is different as well. The wrapper also covers failures I have no specific message for; those name the player and keep the original error, though not the field.

The AITypeData check belongs only inside the branch for AI players. A human player may well have none, and that must not become an error. The GalaxySettings check is needed at both "11" and "13", because "11" is skipped for AI players, so for them "13" is where a null would first be met. The branch for "11" gains braces to hold the extra statement. Everything else about which fields are written, and in what order, has to stay put, since saved data probably depends on it.

A test should pin four things. A complete player gives exactly the same text as before, both on an empty builder and on one that already holds text. A null Name gives a message with the player number, field '00' and value 5 of 7, and leaves the builder as it was. A null planet entry and a null control group entry are each named by their key or index. An AI player without AITypeData fails with field '06' named, while a human player without it still writes successfully. Each failing case should also assert that InnerException is set.

@@ -5,7 +5,8 @@
  * leaves, then the per-type, total and per-mark counters go down. GiftingToCallback joins the
  * selected units' numbers with commas and passes them to Game.Instance as a GiveUnits command.
  * CreateStateString appends fields to a caller's StringBuilder; each field is a two-character
- * prefix followed by its values, and fields are joined with '|'.
+ * prefix followed by its values, and fields are joined with '|'. If a field cannot be written, the
+ * StringBuilder is cut back to the length it came in with and the exception names the player.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -325,61 +326,107 @@
 
     #region AddStateString helpers
     /// <summary>
-    /// A '|' separator is added only once Builder has grown past the length it had when
-    /// CreateStateString started. This keeps the first field free of a leading pipe even when
-    /// Builder already held text. Any prefix that is not exactly two characters throws.
-    /// </summary>
-    private void AddStateStringValueByStringBuilder(StringBuilder Builder, int StartingBuilderLength, string Prefix, StringBuilder Value)
-    {
+    /// Starts a field by writing its prefix. A '|' separator is added only once Builder has grown
+    /// past the length it had when CreateStateString started. This keeps the first field free of a
+    /// leading pipe even when Builder already held text. Any prefix that is not exactly two
+    /// characters throws, and it does so before Builder is touched.
+    /// </summary>
+    private void StartStateStringField(StringBuilder Builder, int StartingBuilderLength, string Prefix)
+    {
+        if (Prefix.Length != 2)
+            throw new System.Exception("Invalid state field prefix '" + Prefix + "': it must be exactly two characters!");
         if (StartingBuilderLength < Builder.Length)
             Builder.Append("|");
-        if (Prefix.Length != 2)
-            throw new System.Exception("Invalid prefix '" + Prefix + "'!");
         Builder.Append(Prefix);
+    }
+    /// <summary>
+    /// Returns the text of one value of a field. A null value throws, naming the field and which
+    /// of its values is missing. Index counts from zero, the message counts from one.
+    /// </summary>
+    private string GetStateStringValueText(string Prefix, int Index, int Count, object Value)
+    {
+        if (Value == null)
+            throw new System.Exception("State field '" + Prefix + "' is missing value " + (Index + 1) + " of " + Count + "!");
+        return Value.ToString();
+    }
+    /// <summary>
+    /// Throws if the object that a field is read from is null. Call this before reading from
+    /// Source, since the Add helpers only see values that were already read.
+    /// </summary>
+    private void RequireStateStringSource(string Prefix, string SourceName, object Source)
+    {
+        if (Source == null)
+            throw new System.Exception("State field '" + Prefix + "' cannot be written: " + SourceName + " is null!");
+    }
+    /// <summary>
+    /// Same as RequireStateStringSource, for one entry of a collection. The key is passed
+    /// separately so that no message text is built unless the entry is missing.
+    /// </summary>
+    private void RequireStateStringEntry(string Prefix, string SourceName, int Key, object Entry)
+    {
+        if (Entry == null)
+            throw new System.Exception("State field '" + Prefix + "' cannot be written: " + SourceName + "[" + Key + "] is null!");
+    }
+    /// <summary>
+    /// Writes a field whose value was already built in another StringBuilder.
+    /// </summary>
+    private void AddStateStringValueByStringBuilder(StringBuilder Builder, int StartingBuilderLength, string Prefix, StringBuilder Value)
+    {
+        this.StartStateStringField(Builder, StartingBuilderLength, Prefix);
         Builder.Append(Value);
     }
     /// <summary>
     /// Same rules as the StringBuilder version above, but the value is written through its
-    /// ToString.
+    /// ToString, and a null value throws.
     /// </summary>
     private void AddStateStringValue(StringBuilder Builder, int StartingBuilderLength, string Prefix, object Value)
     {
-        if (StartingBuilderLength < Builder.Length)
-            Builder.Append("|");
-        if (Prefix.Length != 2)
-            throw new System.Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
-        Builder.Append(Value.ToString());
+        this.StartStateStringField(Builder, StartingBuilderLength, Prefix);
+        Builder.Append(this.GetStateStringValueText(Prefix, 0, 1, Value));
     }
     /// <summary>
     /// Values go after the prefix, joined by ':'. For example, prefix "16" with values 1200 and 4
-    /// writes "161200:4". The prefix is still written when Values is empty.
+    /// writes "161200:4". The prefix is still written when Values is empty. A null value throws.
     /// </summary>
     private void AddStateStringValues(StringBuilder Builder, int StartingBuilderLength, string Prefix, params object[] Values)
     {
-        if (StartingBuilderLength < Builder.Length)
-            Builder.Append("|");
-        if (Prefix.Length != 2)
-            throw new System.Exception("Invalid prefix '" + Prefix + "'!");
-        Builder.Append(Prefix);
-
-        bool first = true;
-        foreach (object value in Values)
-        {
-            if (first)
-                first = false;
-            else
+        this.StartStateStringField(Builder, StartingBuilderLength, Prefix);
+        for (int index = 0; index < Values.Length; ++index)
+        {
+            if (index > 0)
                 Builder.Append(":");
-            Builder.Append(value.ToString());
+            Builder.Append(this.GetStateStringValueText(Prefix, index, Values.Length, Values[index]));
         }
     }
     #endregion
+    /// <summary>
+    /// Appends this player's state to Builder. If any field fails, Builder is cut back to the text
+    /// it held before the call, and the exception thrown names the player and carries the original
+    /// exception as its InnerException.
+    /// </summary>
     public void CreateStateString(StringBuilder Builder)
     {
         // startingBuilderLength is captured once and passed to every helper, so all of them judge
         // whether a '|' separator is needed against the same baseline.
         int startingBuilderLength = Builder.Length; //some state strings here don't start at zero
-
+        try
+        {
+            this.AppendStateFields(Builder, startingBuilderLength);
+        }
+        catch (System.Exception e)
+        {
+            // A half-written record must not stay behind in the caller's text.
+            Builder.Length = startingBuilderLength;
+            throw new System.Exception("Could not write the state of player " + this.Number + " (" + this.Type + "): " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fields themselves. Only CreateStateString should call this, because it cleans up
+    /// Builder when a field throws.
+    /// </summary>
+    private void AppendStateFields(StringBuilder Builder, int startingBuilderLength)
+    {
         // Field "00" is always written first. It begins with the literal 3, followed by number,
         // score, type as an int, name, color packed into an int, and team.
         this.AddStateStringValues(Builder, startingBuilderLength, "00",
@@ -452,6 +499,7 @@
         // value.
         if (this.Type == PlayerType.AI)
         {
+            this.RequireStateStringSource("06", "AITypeData", this.AITypeData);
             string data = "";
             for (int index = 0; index < this.AITypeData.AITypes.Count; ++index)
             {
@@ -487,11 +535,14 @@
         // Field "11" is written for non-AI players only. Prefixes are not written in numeric
         // order: "10" comes last, and "27" is never written.
         if (this.Type != PlayerType.AI)
+        {
+            this.RequireStateStringSource("11", "GalaxySettings", this.GalaxySettings);
             this.AddStateStringValues(Builder, startingBuilderLength, "11",
               this.GalaxySettings.PauseAllConstructors,
               this.GalaxySettings.IsShipMovementGrouped,
               this.LastHomeCoreLevel,
               this.LastHomeCoreCreatedSecond);
+        }
 
         // Field "12" is always written with these eleven counters and game-second values, in this
         // order.
@@ -509,6 +560,8 @@
             this.NextCrossPlanetAnnounceInterval_FirstAIPlayerOnly);
 
         // The galaxy settings' own serialized text goes in as one value of field "13".
+        // AI players skip field "11", so the settings are checked here as well.
+        this.RequireStateStringSource("13", "GalaxySettings", this.GalaxySettings);
         this.AddStateStringValue(Builder, startingBuilderLength, "13", this.GalaxySettings.SerializeToString());
 
         // Field "14" writes each per-planet entry as key:settings, with entries separated by ';'.
@@ -523,6 +576,7 @@
                 sb.Append(';');
             sb.Append(pair.Key);
             sb.Append(':');
+            this.RequireStateStringEntry("14", "PerPlanetSettings", pair.Key, pair.Value);
             pair.Value.SerializeToStringBuilder(sb);
         }
         if (sb.Length > 0)
@@ -569,6 +623,7 @@
                 first = false;
             else
                 sb.Append(';');
+            this.RequireStateStringEntry("23", "PerControlGroupSettings", index, this.PerControlGroupSettings[index]);
             this.PerControlGroupSettings[index].SerializeToStringBuilder(sb);
         }
         if (sb.Length > 0)
